Every project the handler tests build has a 600-frame length and its cursor on frame 42. A handler that wrote a fixed cursor, or the track's length instead of the project's, would still pass. Nothing checks that FindNumWaxPlugins writes "0" when a project holds no WAX instance at all. The tests should be able to build projects with any length and cursor. They should show that FindEventLength reports the cursor and the project's own length, and that an instance's range ignores the project length. They should also pin down the zero count.

The `Project` helper builds every test project the same way. It makes one video track of 500 frames holding the given events, and a project of 600 frames with `Cursor = Frames(42)`. Every FindEventLength assertion therefore ends in " 42". Every "no instance" answer reads "0 600 42". These numbers come straight from that helper. No test ever sees any other cursor or project length.

That leaves real gaps. A handler that wrote the constant 42, or that always wrote 600, would satisfy every current assertion. The track's 500 frames differ from the project's 600, which guards against one mix-up. But with only one pair of values it cannot catch a handler that reads the wrong one only in some cases. The third line of frames.txt is the cursor, as the comment on the first assertion says. That contract is checked against a single value.

FindNumWaxPlugins has a similar hole. The only counting test builds a busy project and expects "5". Nothing checks the empty case. Nothing checks a project whose effects and transitions are all foreign plug-ins. Whatever script reads numwax.txt probably relies on "0" meaning "there is nothing to drive". A handler that wrote an empty file, or skipped writing when the count was zero, would go unnoticed.

The feature I want is a way for the tests to choose the project length and the cursor, and then use it. My first thought was optional parameters on `Project`. That cannot work, because the method ends in `params VideoEvent[] events`, and optional parameters cannot follow a params array. I could set `vegas.Cursor` and `vegas.Project.Length` after each call, as the tests already do with `Tracks[0].Effects`. That would spread two or three lines across every case and bury the values that matter.

So I add an overload, `Project(long length, long cursor, params VideoEvent[] events)`, that holds the building logic. The old `Project(params VideoEvent[] events)` becomes `return Project(600, 42, events);`. Every existing call keeps its exact project. Overload resolution stays unambiguous. `Project(Event(...))` cannot bind to the new overload because a `VideoEvent` is not a `long`. `Project()` with no arguments still binds to the old one, since the new overload needs two plain arguments. The track length stays fixed at 500. I give the overload a short summary comment saying so, because every length I pass differs from 500 and that difference is what makes the checks useful.

With the overload in place, the existing FindEventLength test gains one or two sibling assertions per case. Each varies the cursor and the project length, and all but the no-instance ones keep the events. No instance in an empty 900-frame project with the cursor at 0 should give "0 900 0". Today nothing shows that a cursor of 0 is written rather than dropped. A 750-frame project with the cursor on 599 and only a "Blur" event should give "0 750 599". That shows a foreign effect is still no instance and that both numbers follow the project.

The single fade-in instance rerun in a 900-frame project with the cursor at 7 should give "100 30 7". After the keyframed fade-out is added, a run with the cursor at 250 should give "170 30 250". In both cases the first two numbers match the 42-cursor answers exactly. That is the point: an instance's range comes from the event and the fade, not from the project.

For the "several" project I reuse the same object. I set `several.Cursor = Frames(3)` and `several.Project.Length = Frames(1000)`, both of which the object initialisers show to be settable. The expected answer is "60 70 3". The zero-length case in a 900-frame project with the cursor at 0 should still turn its zero length into 300 frames and give "5 300 0".

A concrete comparison shows what the new lines catch. Take `Project(900, 7, faded)`, where the fade-in has 30 frames and the event starts at 100. A correct handler writes "100 30 7". A handler that hard-coded the cursor would write "100 30 42" and fail. The old assertion `Run(Project(faded), ...)` gives "100 30 42" for both handlers and so cannot tell them apart. Likewise `Project(1200, 0)` with no events must give "0 1200 0". A handler that wrote the track length would give "0 500 0". One that wrote a fixed project length would give "0 600 0".

I also add a separate fact that states the rule directly, so its name documents it. Without an instance, the range follows the project and not its 500-frame track. With an instance, the project length plays no part, but the cursor still does. I pick boundary-ish values for it. One case is a 501-frame project with the cursor on frame 500 over an event of 500 frames, expecting "0 501 500". Another is the cursor on the last frame of a 1200-frame project, expecting "40 60 1199". I avoid a zero project length and a cursor past the end. Neither appears anywhere in the file, and I have no ground for guessing what the handler should write there.

For the zero count, a new fact runs FindNumWaxPlugins on `Project()` and expects "0". It then runs on a project with one event carrying "Blur" and "Sharpen" and a fade-in transition named "Cross Dissolve", and again expects "0". That event sets no fade-out. That is safe: the busy counting test already has an event with no fades at all, and it is still counted.

Everything new goes through `Run`, which probably deletes the file first and asserts the handler's answer of 1. So a missing file still fails the case rather than reading stale output. The new facts live in the same class, so the class summary about sharing temp files and running one at a time stays true. No existing assertion is loosened or dropped. The 600/42 cases stay exactly as they were, and the new ones sit beside them.

@@ -36,9 +36,17 @@
 
 		private static Vegas Project(params VideoEvent[] events)
 		{
+			return Project(600, 42, events);
+		}
+
+		/// <summary>
+		/// A project of the given length, with the cursor on the given frame and the events on one video track of 500 frames.
+		/// </summary>
+		private static Vegas Project(long length, long cursor, params VideoEvent[] events)
+		{
 			Track track = new Track { Video = true, Length = Frames(500) };
 			track.Events.AddRange(events);
-			return new Vegas { Project = new Project { Length = Frames(600), Tracks = { track } }, Cursor = Frames(42) };
+			return new Vegas { Project = new Project { Length = Frames(length), Tracks = { track } }, Cursor = Frames(cursor) };
 		}
 
 		private static IntPtr Send(WaxMessageHandler handler, string command)
@@ -72,27 +80,57 @@
 		}
 
 		[Fact]
+		public void FindNumWaxPluginsWritesZeroWithoutInstances()
+		{
+			// An empty project and one whose effects and transitions are all foreign both count nothing.
+			Assert.Equal("0", Run(Project(), "FindNumWaxPlugins"));
+			VideoEvent faded = Event(0, 100, Fx("Blur"), Fx("Sharpen"));
+			faded.FadeIn = new Fade { Transition = Fx("Cross Dissolve") };
+			Assert.Equal("0", Run(Project(faded), "FindNumWaxPlugins"));
+		}
+
+		[Fact]
 		public void FindEventLengthReportsTheRangeOfTheRightInstance()
 		{
 			// No instance: the whole project, and the cursor on the third line.
 			Assert.Equal("0 600 42", Run(Project(Event(0, 100)), "FindEventLength"));
+			Assert.Equal("0 900 0", Run(Project(900, 0), "FindEventLength"));
+			Assert.Equal("0 750 599", Run(Project(750, 599, Event(0, 100, Fx("Blur"))), "FindEventLength"));
 
 			// One instance without keyframes: its own range.
 			VideoEvent faded = Event(100, 100);
 			faded.FadeIn = new Fade { Length = Frames(30), Transition = Fx(Transition) };
 			Assert.Equal("100 30 42", Run(Project(faded), "FindEventLength"));
+			Assert.Equal("100 30 7", Run(Project(900, 7, faded), "FindEventLength"));
 
 			// A keyframed fade-out beside another instance: it ends where the event ends.
 			faded.FadeOut = new Fade { Length = Frames(30), Transition = Fx(Transition, 2) };
 			Assert.Equal("170 30 42", Run(Project(faded), "FindEventLength"));
+			Assert.Equal("170 30 250", Run(Project(900, 250, faded), "FindEventLength"));
 
 			// Several: the last keyframed one wins over earlier ones and over later unkeyframed ones.
 			Vegas several = Project(Event(0, 50, Fx(Wax, 2)), Event(60, 70, Fx(Wax, 3)), Event(200, 10, Fx(Wax, 1)));
 			several.Project.Tracks[0].Effects.Add(Fx(Wax, 2));
 			Assert.Equal("60 70 42", Run(several, "FindEventLength"));
+			several.Cursor = Frames(3);
+			several.Project.Length = Frames(1000);
+			Assert.Equal("60 70 3", Run(several, "FindEventLength"));
 
 			// A zero length becomes 300 frames.
 			Assert.Equal("5 300 42", Run(Project(Event(5, 0, Fx(Wax))), "FindEventLength"));
+			Assert.Equal("5 300 0", Run(Project(900, 0, Event(5, 0, Fx(Wax))), "FindEventLength"));
+		}
+
+		[Fact]
+		public void FindEventLengthTakesCursorAndLengthFromTheProject()
+		{
+			// Without an instance the range follows the project, not its 500-frame track.
+			Assert.Equal("0 1200 0", Run(Project(1200, 0), "FindEventLength"));
+			Assert.Equal("0 501 500", Run(Project(501, 500, Event(0, 500)), "FindEventLength"));
+
+			// With one, the project's length plays no part, yet the cursor still does.
+			Assert.Equal("40 60 1199", Run(Project(1200, 1199, Event(40, 60, Fx(Wax))), "FindEventLength"));
+			Assert.Equal("40 60 0", Run(Project(601, 0, Event(40, 60, Fx(Wax))), "FindEventLength"));
 		}
 
 		[Fact]
